Stage keeps its slow-motion and freeze requests in two lists that have to be held in step by hand. SetTimeScale and ResetTimeScale each carry their own copy of the rule that picks the lowest requested scale and announces a change. Anyone adjusting that rule has to change it twice, and a slip leaves keys paired with the wrong values. Tidy this up so that each request is held as one thing and the rule exists once. Callers must notice nothing: same effective scales, same TimeScaleChanged messages, and the same return to 1 when no request remains or the stage finishes.

The time scale support lets several parties ask for a game speed at once, each under its own key, and the slowest request wins. Today a request is split across timeScaleKeys and timeScaleValues, and the comment on the second list admits the cost: entry i of one belongs to entry i of the other, and both must stay the same length. Nothing enforces that. It holds only because every method touching the lists remembers to treat them as a pair.

Three methods carry that burden. OnCleanup clears both lists, SetTimeScale adds to both, and ResetTimeScale removes from both at the same index. If a later change touches one list and forgets the other, the result is either an index error or, worse, a scale silently credited to the wrong key. I want that mistake to be impossible to write.

The second problem is the duplicated rule. SetTimeScale and ResetTimeScale both start from float.PositiveInfinity, fold values through Mathf.Min, save the old TimeScale, assign the new one, and dispatch timeScaleChangedMsg if the two differ. In both, the folding is tangled with the list manipulation: SetTimeScale takes the minimum while looking for the key and then once more for an appended value, and ResetTimeScale takes it in the else branch of a loop that steps its index back after each removal.

Those two copies already differ in shape. ResetTimeScale has a case for an empty list, falling back to 1, while SetTimeScale needs none because it always leaves at least one entry behind. A single calculation can carry the empty case for both, since that branch is simply never reached after a set. So merging them does not force a compromise on either side.

My plan is to hold a request as one small private object with a Key and a Scale, in a single list. SetTimeScale then only finds the entry and overwrites or appends, and ResetTimeScale only finds and removes. Both finish by calling RefreshTimeScale, which owns the minimum, the fallback to 1 and the message. Finding the entry is common to both as well, so it goes into FindTimeScaleRequest, which returns an index or -1.

A Dictionary from key to scale looks like the obvious container, but I do not want it. The present loops compare with == on values typed as object, which is reference identity, whereas a default Dictionary goes through Equals and GetHashCode. Two distinct keys that happen to be equal would collapse into one request. A custom comparer would fix that at the price of more code than the list needs. I also considered RemoveAll with a lambda for the reset, but it captures the key on each call for no gain over a plain loop.

Keeping Key typed as object matters for the same reason. OptionPanelController passes itself when it asks for 0, and StageDirector passes itself when it resets, so keys are probably often Unity components. If the field had a more specific Unity type, == could pick up Unity's overloaded operator, which treats destroyed objects as null. With object on both sides the comparison stays exactly what it is now, including for boxed values, which match only when they are the same box.

ResetTimeScale currently removes every entry with the key, while the new version removes one. That is safe because SetTimeScale is the only place here that appends, and it appends only when no entry with that key exists, in the present code and the new code alike. A key therefore has at most one entry, and the index step-back guards against a state that cannot arise. A null key behaves like any other under reference comparison, before and after.

Take an example from an effective scale of 1 with no requests. Setting A to 0.5 appends a pair today, yields 0.5 and sends a message. Setting B to 0.8 finds 0.5 in the loop, appends 0.8, keeps 0.5 and sends nothing. Setting A to 1 overwrites its value, folds 1 and 0.8 into 0.8 and sends a message. With the new lines the list holds A and B as two objects in the same order, RefreshTimeScale folds 0.5, then 0.5 and 0.8, then 1 and 0.8, and the results are 0.5, 0.5 and 0.8, with messages at the first and third steps only.

Continuing, resetting B leaves A at 1, so the scale goes from 0.8 to 1 and a message goes out in both versions. Resetting A then empties the list; the fallback gives 1, which equals the saved value, so nothing is sent. Resetting a key that never asked for anything still has to recompute rather than return early, because the present code always recomputes. That is why RefreshTimeScale sits outside the index check.

That last point shows up after the stage has finished. StageFinish forces TimeScale to 1 without touching the requests, so a later reset of an unrelated key while a 0 request is still held recomputes 0 and sends TimeScaleChanged today. An early return for an unknown key would quietly change that. Whether it is desirable is a separate question; here I keep it as it is.

StageFinish also repeats, by hand, the copy to Time.timeScale that UpdateTimeScale already performs. I would have it set TimeScale to 1 and call UpdateTimeScale directly. That method writes only when the engine's value differs, so the end state is the same: Time.timeScale is 1 before IsPaused and stageState are set, and no TimeScaleChanged goes out. The comment there needs rewording, since it explains a direct reset. The body of UpdateTimeScale can lose its misspelt timeSecale local and become a single condition.

Order needs care in one spot. The effective TimeScale must be assigned before the message is dispatched, as now, so a handler that reads the property agrees with the value in the message. A handler might also call back into SetTimeScale or ResetTimeScale; since the loop over the requests is complete before Dispatch is called, changing the list from a handler does not disturb it, which matches the present behaviour. The reused message object carries the same limitation it has today.

A test should pin the sequence above, values and message count together, because a refactor like this can easily get the number right and send one message too many. It should also cover setting the same key twice followed by one reset, which must leave no request behind; two distinct keys that compare equal through Equals, which must count as separate requests; and finishing with a request of 0 active, which must leave both TimeScale and Time.timeScale at 1 with no TimeScaleChanged. The signatures of SetTimeScale and ResetTimeScale stay put, so their callers need no change.

@@ -41,12 +41,10 @@
         private int lostGoldCount;
 
         // ゲームスピードを調整するために追加した数値管理用.
-        private List<object> timeScaleKeys = new List<object>();
-        /// <summary>
-        /// Parallel to timeScaleKeys: entry i holds the scale requested by key i, so both lists
-        /// must stay the same length.
-        /// </summary>
-        private List<float> timeScaleValues = new List<float>();
+        /// <summary>
+        /// The active requests, at most one per key.
+        /// </summary>
+        private List<TimeScaleRequest> timeScaleRequests = new List<TimeScaleRequest>();
 
         /// <summary>
         /// These message objects are reused for every dispatch, so their fields are overwritten
@@ -101,8 +99,7 @@
                 GameSystem.UnregisterModule(stageScript);
                 stageScript = null;
             }
-            timeScaleKeys.Clear();
-            timeScaleValues.Clear();
+            timeScaleRequests.Clear();
             Time.timeScale = 1;
         }
 
@@ -144,32 +141,18 @@
         /// </summary>
         public void SetTimeScale(object key, float timeScale)
         {
-            // Replaces the value for an existing key or appends a new entry, taking the minimum
-            // over all entries in the same pass. Keys are compared with object ==, which is
-            // reference equality. For example, requests A=0.5 and B=0.8 give 0.5; setting A to 1
-            // then gives 0.8.
-            bool isExist = false;
-            float minTimeScale = float.PositiveInfinity;
-            for(int i = 0; i < timeScaleKeys.Count; ++i){
-                if(timeScaleKeys[i] == key){
-                    timeScaleValues[i] = timeScale;
-                    isExist = true;
-                }
-                minTimeScale = Mathf.Min(minTimeScale, timeScaleValues[i]);
-            }
-            if(!isExist){
-                timeScaleKeys.Add(key);
-                timeScaleValues.Add(timeScale);
-                minTimeScale = Mathf.Min(minTimeScale, timeScale);
-            }
-            float saveTimeScale = TimeScale;
-            TimeScale = minTimeScale;
-            // TimeScaleChanged is sent only when the effective scale actually changes.
-            // Time.timeScale itself is written later, in UpdateTimeScale.
-            if(saveTimeScale != TimeScale) {
-                timeScaleChangedMsg.TimeScale = TimeScale;
-                timeScaleChangedMsg.Dispatch();
-            }
+            // Replaces the value for an existing key or appends a new entry. For example, requests
+            // A=0.5 and B=0.8 give 0.5; setting A to 1 then gives 0.8.
+            int index = FindTimeScaleRequest(key);
+            if (index >= 0) {
+                timeScaleRequests[index].Scale = timeScale;
+            } else {
+                timeScaleRequests.Add(new TimeScaleRequest {
+                    Key = key,
+                    Scale = timeScale
+                });
+            }
+            RefreshTimeScale();
         }
 
         /// <summary>
@@ -177,25 +160,12 @@
         /// </summary>
         public void ResetTimeScale(object key)
         {
-            // Removes every entry with the key, stepping i back after each removal so the shifted
-            // element is not skipped, and takes the minimum of the entries that remain. With no
-            // entries left, the scale returns to 1.
-            float minTimeScale = float.PositiveInfinity;
-            for(int i = 0; i < timeScaleKeys.Count; ++i){
-                if(timeScaleKeys[i] == key){
-                    timeScaleKeys.RemoveAt(i);
-                    timeScaleValues.RemoveAt(i);
-                    --i;
-                }else{
-                    minTimeScale = Mathf.Min(minTimeScale, timeScaleValues[i]);
-                }
-            }
-            float saveTimeScale = TimeScale;
-            TimeScale = (timeScaleKeys.Count == 0) ? 1 : minTimeScale;
-            if(saveTimeScale != TimeScale) {
-                timeScaleChangedMsg.TimeScale = TimeScale;
-                timeScaleChangedMsg.Dispatch();
-            }
+            // The scale is recomputed even when the key has no request.
+            int index = FindTimeScaleRequest(key);
+            if (index >= 0) {
+                timeScaleRequests.RemoveAt(index);
+            }
+            RefreshTimeScale();
         }
 
         /// <summary>
@@ -233,10 +203,10 @@
             if (stageState != StageState.Playing) {
                 return;
             }
-            // Time.timeScale is reset directly because UpdateTimeScale stops running once the
-            // state is no longer Playing. This change sends no TimeScaleChanged.
+            // UpdateTimeScale is called here because Update stops calling it once the state is no
+            // longer Playing. This change sends no TimeScaleChanged.
             TimeScale = 1;
-            Time.timeScale = TimeScale;
+            UpdateTimeScale();
             IsPaused = true;
             stageState = cleared ? StageState.Cleared : StageState.Failed;
             finishedMsg.StageNumber = Number;
@@ -300,9 +270,42 @@
         {
             // Time.timeScale is written only when it differs from TimeScale, so it is re-synced on
             // any playing frame where something else changed it.
-            float timeSecale = Time.timeScale;
-            if(TimeScale == timeSecale) return;
-            Time.timeScale = TimeScale;
+            if (Time.timeScale != TimeScale) {
+                Time.timeScale = TimeScale;
+            }
+        }
+
+        /// <summary>
+        /// Takes the minimum over all active requests, or 1 when there are none. TimeScaleChanged
+        /// is sent only when the effective scale actually changes. Time.timeScale itself is
+        /// written later, in UpdateTimeScale.
+        /// </summary>
+        private void RefreshTimeScale()
+        {
+            float minTimeScale = float.PositiveInfinity;
+            for (int i = 0; i < timeScaleRequests.Count; ++i) {
+                minTimeScale = Mathf.Min(minTimeScale, timeScaleRequests[i].Scale);
+            }
+            float saveTimeScale = TimeScale;
+            TimeScale = (timeScaleRequests.Count == 0) ? 1 : minTimeScale;
+            if (saveTimeScale != TimeScale) {
+                timeScaleChangedMsg.TimeScale = TimeScale;
+                timeScaleChangedMsg.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the key's request, or -1 when it has none. Keys are compared with
+        /// object ==, which is reference equality.
+        /// </summary>
+        private int FindTimeScaleRequest(object key)
+        {
+            for (int i = 0; i < timeScaleRequests.Count; ++i) {
+                if (timeScaleRequests[i].Key == key) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -337,6 +340,15 @@
 
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("GetGoldFinal");
             }
+        }
+
+        /// <summary>
+        /// The scale requested by one key.
+        /// </summary>
+        private class TimeScaleRequest
+        {
+            public object Key;
+            public float Scale;
         }
 
         /// <summary>
